Several buttons on the level screen are built without any caption. The finish window's next-level and back-to-map buttons and the zoom-in and zoom-out buttons show only a bare graphic. They should carry readable labels, the way the Continue button already does, so players can tell them apart.

The scene builder already has a pattern for labelled buttons. After creating the Continue button, it hangs a child text on it with Build.Text("Text", menu.Continue, "Continue"). The finish window does not follow this. Its two buttons are created with Build.Button("NextLevel", finish) and Build.Button("ToMap", finish), and their return values are thrown away, so nothing is ever placed on them. The zoom buttons come from ZoomButton, which builds a GUI_ButtonState and wires its Griddle_Scaler_Pointer, but it adds no caption either. At the end of a level the player sees two identical blank buttons. Beside the board there are two blank zoom controls, and only their speed sign, 0.25f against -0.25f, tells them apart.

I want to keep the fix in the same shape as the Continue button: a child called "Text" built by Build.Text with a fixed string. For the finish window, I keep the Button that Build.Button returns and hang the caption on its gameObject. For zoom, I add the caption right after scaler.zoomPhus and scaler.zoomMinus are assigned. Both are GUI_ButtonState components, and the file already reaches their gameObject in the same way. I could thread a label parameter through ZoomButton instead, but that touches a helper signature for no gain. Keeping the captions at the call sites leaves every helper as it is.

The object names stay as they are: NextLevel, ToMap, ZoomIn, ZoomOut. Anything that finds these buttons by name probably still finds them. Each one only gains a child named "Text". That is the same child name the Continue button uses, so any code that looks a caption up by that name treats all the buttons alike. No listener, speed or active state changes. The finish window is still built inactive, and its captions become active along with it.

Take the finish window as an example. Today the NextLevel object has no child. Afterwards it has a "Text" child that reads "Next level", and ToMap's child reads "To the map". ZoomIn gains "+" and ZoomOut gains "-". A check on the built scene should confirm that each of these four buttons has exactly one Text child with those strings. It should also confirm that the existing Continue caption is unchanged.

@@ -270,8 +270,10 @@
         save.trophieWindow = popup.trophiesWindow;
         Text finishHeader = Build.Text("Header", finish);
         finish.Add<Griddle_FinishText>().text = finishHeader;
-        Build.Button("NextLevel", finish);
-        Build.Button("ToMap", finish);
+        Button nextLevel = Build.Button("NextLevel", finish);
+        Build.Text("Text", nextLevel.gameObject, "Next level");
+        Button toMap = Build.Button("ToMap", finish);
+        Build.Text("Text", toMap.gameObject, "To the map");
 
         GriddleFinish finisher = Build.Obj("Finisher", root).Add<GriddleFinish>();
         GriddleAnimationFinish finishAnimation = finisher.gameObject.Add<GriddleAnimationFinish>();
@@ -309,7 +311,9 @@
         scaler.GSD = screen;
         scaler.GM = mover;
         scaler.zoomPhus = ZoomButton("ZoomIn", canvas, scaler, 0.25f);
+        Build.Text("Text", scaler.zoomPhus.gameObject, "+");
         scaler.zoomMinus = ZoomButton("ZoomOut", canvas, scaler, -0.25f);
+        Build.Text("Text", scaler.zoomMinus.gameObject, "-");
         finisher.GS = scaler;
         ToltipFind find = Build.Obj("HintWatch", root).Add<ToltipFind>();
         find.GM = mover;
